The block definitions query can only be narrowed by name. Embedded, linked, and embedded-and-linked definitions all come out together, so a user who wants only the definitions held in the model itself must sort the list afterwards.

Let the user choose in the component's right-click menu which of these three kinds are listed, always keeping at least one. The choice should support undo and be saved with the component. Components without a saved choice must keep listing everything. Automatic updates should not recompute when a definition of an excluded kind is added, deleted or undeleted.

SolveInstance hands the output every entry of the document's InstanceDefinitions table that is not deleted and passes PassFilter for the given name. Those are the only two conditions. How a definition is held by the model, whether stored in it, linked to an outside file, or both, plays no part, although Rhino records it on each definition as UpdateType. Somebody who wants only one kind has to recover that further down the canvas.

A name pattern is a poor substitute, because nothing ties a block's name to its kind. Suppose a model holds Chair as a static definition, Door as a linked one and Bolt as linked and embedded, with a pattern that matches all three. Today the output is Chair, Door and Bolt. No pattern expresses "everything but the linked ones" unless the author happened to name blocks that way.

The obvious alternative is a second input. I decide against it. Both parameter definitions in this component are marked ParamRelevance.Binding, and another input of that sort would probably appear on every component already placed in a saved definition, or leave old ones with a layout that no longer matches. The kind of block is also a setting one picks once, much like the matching method, which the Name input already describes as a right-click choice. A menu setting leaves inputs and outputs exactly as they are.

I model the choice as a small flags enum with Embedded, Linked and EmbeddedAndLinked, valued 1, 2 and 4, and All as their union, 7. The field starts at All, so a freshly placed component behaves as it does now. Flags rather than a single choice matter because "embedded plus embedded-and-linked" is a sensible request: it means everything whose geometry travels with the model.

The mapping from UpdateType goes through one helper. Linked and LinkedAndEmbedded map to their own flags, and everything else counts as Embedded. The fallback is deliberate. The enum also has an older embedded value beside Static, and both mean that the geometry lives in the model, so they belong under the same tick. It also means no definition can fall between the ticks: with all three set, the helper is true for any value, and the list keeps its present content and order.

With Linked unticked, the field goes from 7 to 5. The same three blocks then give Chair and Bolt, and Door drops out. With only Linked ticked, the field is 2 and Door alone remains. The source check sits between the deleted check and the name check in the same Where clause, so nothing else about the enumeration, the escape-key handling or the wrapping by document and id has to change.

An empty choice is the awkward state. If all three could be unticked, the component would output nothing for a reason that is hard to spot on the canvas. I prefer to make that unreachable: a menu item is disabled when it is the only source still ticked. Going from 7 to 5 to 4 is possible, and at 4 the "Embedded and Linked" item is greyed out until another one is ticked again.

Toggling has to record an undo step before the field changes and then expire the solution. Undo for a document object works by serialising its state, so it relies on the same Write and Read that saving uses. That makes one detail of Read important: a missing item must actively put the field back to All, not leave it alone. Otherwise undoing the first untick would restore an archive with no item in it and keep the filtered state.

For storage, I write the integer only when something is excluded. A component left at the default therefore writes no additional item, and a document saved before this setting existed reads as All. Read also masks the stored number with All and falls back to All if nothing is left, so a stray value such as 0 or 8 cannot bring back the empty state the menu rules out. Both methods still call the base versions and return their result.

The table event handler needs matching care, since it should ask for a recompute only when the result could change. Today, adding a linked definition that passes the name check calls DocumentModified. If linked definitions are excluded, that recompute yields the same list. For the event types ordered before Modified, the definition's kind is not what is changing, so checking NewState alone is enough to return early.

Modified is different. Turning Door from linked into embedded raises, as far as I expect, a Modified event, and with Linked as the only ticked source the new state is excluded while the old one was on the output. Testing only the new state would leave a stale Door in the list. OldState may not offer the update type in the same way, so I let every Modified event go on to the name check. The cost is an occasional needless recompute when an excluded definition is edited, which is the safe side to err on.

I match NewState by type before asking for its kind, so an absent state simply carries on into the present path and does not fail in the new check. The comment there that claims every change counts when there are no patterns stops being true, so it has to say that only changes not already ruled out count. The description at the top of the file likewise has to mention the menu choice alongside the name.

Tests should pin down the three-block example for 7, 5 and 2, and a save and reload at 5, as well as a reload with no stored item giving 7. An undo from 5 back to 7 deserves its own check because of the Read detail. On the event side, adding a linked definition while Linked is unticked should not trigger an update, while converting a listed linked definition to embedded should. That last case also confirms that Rhino really reports the conversion as Modified, which is the one assumption I still want checked in a live document.

@@ -1,11 +1,13 @@
 /*
  * Lists the block definitions of the active Rhino document whose names match the optional Name
- * pattern and outputs them as model instance definition goo. With automatic updates on, it listens
+ * pattern and whose source (embedded, linked or both) is ticked in the component menu. It outputs
+ * them as model instance definition goo. With automatic updates on, it listens
  * to block definition table changes and to attribute changes of geometry inside definitions. It
  * calls DocumentModified only when a change could alter its result.
  */
 namespace IOComponents.Rhinoceros.Query
 {
+  using GH_IO.Serialization;
   using Grasshopper;
   using Grasshopper.Kernel;
   using Grasshopper.Rhinoceros.Model;
@@ -21,6 +23,23 @@
     /// the static constructor.
     /// </summary>
     private static readonly ParamDefinition[] inputs, outputs;
+
+    /// <summary>
+    /// Ways a block definition can be held by the model. Each one is a tick in the component menu.
+    /// </summary>
+    [Flags]
+    private enum DefinitionSources
+    {
+      Embedded = 1,
+      Linked = 2,
+      EmbeddedAndLinked = 4,
+      All = Embedded | Linked | EmbeddedAndLinked
+    }
+
+    // Archive item for the ticked sources, written only when some source is left out.
+    private const string SourcesKey = "DefinitionSources";
+    private DefinitionSources sources = DefinitionSources.All;
+
     public override System.Guid ComponentGuid => new System.Guid("{960a32ab-3e64-4075-855d-df701ee924e7}");
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
     protected override System.Drawing.Bitmap Icon => BitmapExtension.LoadSVG("QueryBlockDefinitions");
@@ -29,6 +48,35 @@
 
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Tells whether the source of a definition is ticked in the component menu.
+    /// </summary>
+    private bool PassSource(InstanceDefinition definition) => sources.HasFlag(definition.UpdateType switch
+    {
+      InstanceDefinitionUpdateType.Linked => DefinitionSources.Linked,
+      InstanceDefinitionUpdateType.LinkedAndEmbedded => DefinitionSources.EmbeddedAndLinked,
+      _ => DefinitionSources.Embedded
+    });
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      AppendSourceItem(menu, "Embedded", DefinitionSources.Embedded);
+      AppendSourceItem(menu, "Linked", DefinitionSources.Linked);
+      AppendSourceItem(menu, "Embedded and Linked", DefinitionSources.EmbeddedAndLinked);
+    }
+    private void AppendSourceItem(System.Windows.Forms.ToolStripDropDown menu, string text, DefinitionSources source)
+    {
+      // The last ticked source is disabled, so the menu can never filter everything out.
+      Menu_AppendItem(menu, text, (sender, e) =>
+      {
+        RecordUndoEvent("Block Definition Sources");
+        sources ^= source;
+        ExpireSolution(true);
+      }, sources != source, sources.HasFlag(source));
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -42,8 +90,9 @@
       //Pattern Params
       var param = Params.Input[0] as Grasshopper.Rhinoceros.Model.Params.Param_MatchText;
 
-      // Deleted definitions are skipped, and each match is wrapped by document and id.
-      DA.SetDataList(0, document.InstanceDefinitions.Where(x => !x.IsDeleted && PassFilter(x, name, param)).TakeWhileIsNotEscapeKeyDown(this).Select(x => new GH_ModelInstanceDefinition(document, x.Id)));
+      // Deleted definitions and those from unticked sources are skipped, and each match is wrapped
+      // by document and id.
+      DA.SetDataList(0, document.InstanceDefinitions.Where(x => !x.IsDeleted && PassSource(x) && PassFilter(x, name, param)).TakeWhileIsNotEscapeKeyDown(this).Select(x => new GH_ModelInstanceDefinition(document, x.Id)));
     }
 
     protected override void AddModelHandlers()
@@ -82,10 +131,14 @@
       //Pattern Params
       var param = Params.Input[0] as Grasshopper.Rhinoceros.Model.Params.Param_MatchText;
 
+      // Adding, deleting or undeleting a definition from an unticked source cannot alter the
+      // result. A modified one may just have left a ticked source, so it is never ruled out here.
+      if (e.EventType < InstanceDefinitionTableEventType.Modified && e.NewState is InstanceDefinition state && !PassSource(state)) return;
+
       var data = param.VolatileData;
       // When name patterns are present, the change counts only if the definition before or after
       // it matches one of them, so renaming into or out of the filter still triggers. With no
-      // patterns, every change counts.
+      // patterns, every change not ruled out above counts.
       if (!data.IsEmpty)
       {
         foreach (Grasshopper.Kernel.Types.GH_String goo in data.AllData(true))
@@ -94,6 +147,23 @@
       }
       else
         DocumentModified(e.Document);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (sources != DefinitionSources.All)
+        writer.SetInt32(SourcesKey, (int)sources);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means every source, both for documents saved without it and for an undo
+      // back to that state.
+      var stored = (int)DefinitionSources.All;
+      reader.TryGetInt32(SourcesKey, ref stored);
+      sources = (DefinitionSources)stored & DefinitionSources.All;
+      if (sources == 0) sources = DefinitionSources.All;
+      return base.Read(reader);
     }
 
     /// <summary>
